The Facebook hand-off code repeats itself and is hard to follow. Activating the app, with its log line, is written out twice: once when the SDK is already initialised and once in the init callback. The login callback nests the error, cancel and success cases in one if/else chain. It also parses the SDK's JSON reply inline using raw key strings. Re-login logs out with a direct SDK call instead of going through the class's own logout. The behaviour and log texts should stay exactly as they are, but each step should be written once and read flat.

Today the handle does three jobs. It starts or activates the SDK, it asks for a login, and it hands the access token and user id to the TThirdPlatform once the login succeeds. Init checks FB.IsInitialized. If the SDK is not initialised it calls FB.Init with InitCallback and OnHideUnity. Otherwise it logs "facebook init ActivateApp" and calls FB.ActivateApp. InitCallback makes the same check after the SDK has answered. It either logs "facebook init callback ActivateApp" and calls FB.ActivateApp, or logs that initialisation failed. So "log a stage, then activate" is written out twice, and only the middle word of the message differs.

LoginCallback is the larger knot. One if / else if / else chain covers an SDK error, a cancelled login (FB.IsLoggedIn still false) and success. The success branch is where the real work happens, and it sits two levels deep. It deserialises result.Text into a Dictionary, checks for "user_id", reads "user_id" and "access_token" by indexer, and then calls thirdPlatform.OnLoginCallBack with the token first, the id second and string.Empty third. Parsing the reply and handing it to the platform are mixed together. The key names are loose literals in the middle of that code.

I want the parsing as its own small private method next to login and logout. It takes the reply text, reports whether a user id was found, and returns the id and token through out parameters. The callback then becomes three flat steps: return early on an error, return early on a cancel, and otherwise log success and pass on what the parser found. The two key names become private constants at the top of the class. That puts the format the class expects from the SDK in one visible place. The values themselves stay "user_id" and "access_token", because that is what the SDK sends back.

I could also turn the parser into a TryGetValue lookup on both keys. That would quietly change behaviour. Today a reply that has "user_id" but no "access_token" throws KeyNotFoundException from the indexer. A reply that does not deserialise to a dictionary fails at the cast, or on the ContainsKey call if it deserialises to null. This is meant to be a pure restructuring, so the helper keeps the same cast, the same ContainsKey test on the user id and the same indexer reads. Every failure mode stays where it was, and only the shape of the code changes. Tightening that handling would be a separate decision with its own consequences for the platform.

For activation I add one private ActivateApp method that takes the stage name and logs "facebook " + stage + " ActivateApp" before calling FB.ActivateApp. Init passes "init" and InitCallback passes "init callback". That rebuilds exactly "facebook init ActivateApp" and "facebook init callback ActivateApp", so anyone reading the logs sees no difference. I keep Init and InitCallback as separate methods. FB.Init needs InitCallback as its delegate, and the failure message only belongs to the callback path. Merging them would blur which path produced a log.

In login, the branch that logs out an existing session calls FB.Logout directly, while the public logout() makes the same call. Routing login through logout() means there is one place where the class ends a session. The order stays the same: first the logout, then the line GetType() + "/facebook已经登入，登出". The comment above it still describes the behaviour correctly. logout() itself is left unchanged and logs nothing, just as before.

The names other code relies on do not change. ThirdPlatformMgr calls getInstance().login(), getInstance().logout() and setThirdPlatForm on a component it adds. The tests reach the instance's gameObject through getInstance(). None of these signatures move, and everything new is private. OnHideUnity is not touched. It stays the FB.Init callback that pauses Time.timeScale while the game is hidden, so the header comment remains accurate.

Take a success reply with text {"user_id":"123","access_token":"abc"}. Under the present code the error and cancel checks fail, the success branch parses the text, finds "user_id" and calls OnLoginCallBack("abc", "123", ""). Under the new code both early returns are skipped, the success line is logged, ReadLoginIds returns true with open_id "123" and open_key "abc", and the same call OnLoginCallBack("abc", "123", "") follows.

Now take a reply whose text is {"access_token":"abc"} with no user id. Today the ContainsKey test fails and nothing reaches the platform. After the change ReadLoginIds returns false, the if around OnLoginCallBack is skipped, and again nothing reaches the platform. Only the success log line appears in both cases. An error result logs "/LoginCallback()/error :" plus the error and returns, just as the first branch did before. A cancel logs "/LoginCallback()/canel" with the original spelling and returns.

The out parameters are set to null at the start of the helper, so the compiler is satisfied on the false path. The caller never reads them in that case anyway. The comment about which value goes where belongs at the OnLoginCallBack call, since that is where the order matters. The helper gets a short comment of its own saying it returns false when user_id is missing.

A test should hand LoginCallback a success result and check that the platform receives the token as the first argument and the id as the second. It should also cover the case without a user id, where no call must be made. The two init paths are best checked by capturing the log output, because ActivateApp has no other visible result here. The test should confirm that the "init" and "init callback" messages come out character for character as before. Otherwise the only useful check is that everything behaves the same.

@@ -12,6 +12,8 @@
 
 public class FacebookHandle : MonoBehaviour {
 	private TThirdPlatform thirdPlatform;
+	private const string KEY_USER_ID = "user_id";
+	private const string KEY_ACCESS_TOKEN = "access_token";
 	
 	private static FacebookHandle _instance = null;
     public static FacebookHandle getInstance() {
@@ -32,11 +34,24 @@
 		Debug.Log("facebook 登入");
 		// Any existing session is logged out before the new Login request is sent.
 		if(FB.IsLoggedIn) {
-			FB.Logout();
+			logout();
 			Debug.Log(GetType() + "/facebook已经登入，登出");
 		}
 		
 		FB.Login ("public_profile,email,user_friends",LoginCallback);
+	}
+	
+	// Reads user_id and access_token from a login result; false when user_id is absent.
+	private bool ReadLoginIds(string resultText, out string openId, out string openKey) {
+		openId = null;
+		openKey = null;
+		Dictionary<string, object> resDict = (Dictionary<string, object>)Json.Deserialize(resultText);
+		if (!resDict.ContainsKey(KEY_USER_ID)) {
+			return false;
+		}
+		openId = (string)resDict[KEY_USER_ID];
+		openKey = (string)resDict[KEY_ACCESS_TOKEN];
+		return true;
 	}
 	
 	public void logout() {
@@ -50,8 +65,7 @@
 				Debug.Log("facebook 开始初始化");
 				FB.Init(InitCallback , OnHideUnity);
 			}else {
-				Debug.Log("facebook init ActivateApp");
-				FB.ActivateApp();
+				ActivateApp("init");
 			}
 		}
 		
@@ -59,11 +73,15 @@
 	
 		private void InitCallback () {
 			if (FB.IsInitialized) {
-				Debug.Log("facebook init callback ActivateApp");
-				FB.ActivateApp();
+				ActivateApp("init callback");
 			} else {
 				Debug.Log("Failed to Initialize the Facebook SDK");
 			}
+		}
+		
+		private void ActivateApp(string stage) {
+			Debug.Log("facebook " + stage + " ActivateApp");
+			FB.ActivateApp();
 		}
 		
 		private void OnHideUnity(bool isGameShown) {
@@ -79,23 +97,22 @@
 		{
 			if(result.Error != null){
 				Debug.Log(GetType() + "/LoginCallback()/error :\n" + result.Error);
-			}else if(!FB.IsLoggedIn){
+				return;
+			}
+			if(!FB.IsLoggedIn){
 				Debug.Log(GetType() + "/LoginCallback()/canel");
-			}else{
-                //ok
-                Debug.Log(GetType() + "/LoginCallback()/sucess");
-
-                // login 成功
-                Dictionary<string, object> resDict = (Dictionary<string, object>)Json.Deserialize(result.Text);
-                if (resDict.ContainsKey("user_id"))
-                {
-                    // Both values are read only when user_id is present; the access token goes in
-                    // as the key and user_id as the id, with an empty third argument.
-                    string open_id = (string)resDict["user_id"];
-                    string open_key = (string)resDict["access_token"];
-
-                    thirdPlatform.OnLoginCallBack(open_key, open_id, string.Empty);
-                }
+				return;
+			}
+			
+			// login 成功
+			Debug.Log(GetType() + "/LoginCallback()/sucess");
+			
+			string open_id;
+			string open_key;
+			// The access token goes in as the key and user_id as the id, with an empty third argument;
+			// nothing is passed on when user_id is missing.
+			if (ReadLoginIds(result.Text, out open_id, out open_key)) {
+				thirdPlatform.OnLoginCallBack(open_key, open_id, string.Empty);
 			}
 		}
 	#endregion
